Columns can only be appended at the end and addressed by number, although every row's cells are keyed by column name. The sole way to change the order is to remove a column and add it again, which leaves its cells empty in every row. We want to place a new column at any position, move an existing one without losing cell contents, and find, fetch or remove a column by its name. An unknown name should be reported to the caller without an exception; an invalid position should throw as it does today. Existing calls must behave as before.

The collection holds an ordered list of columns, and each row holds its cells under the column's name. Add appends to the list and then gives every row a new Cell under column.Name. RemoveColumn takes an index, deletes that name from each row's cells, drops it from columnKeys and finally takes the column out of the list. So the list carries the order and the rows know nothing about positions.

That split is sound, but the public surface makes poor use of it. The only position a new column can get is the last one, and nothing changes the order afterwards. Order matters to the program: PdfCanvas walks the table's columns from 0 up to ColumnCount, so the list order probably decides how the table is laid out on the page. A caller who wants another order has to build the columns in that order from the start.

The workaround that the present methods suggest is destructive. Take the columns Id, Name and Price, with filled rows, and a wish to have Price first. Since Add only appends, I would have to remove Id and Name and add them back. The list then reads Price, Id, Name, but each removal has deleted the cells and each Add has put in a new Cell, so every row has lost its Id and Name contents. With a real move, MoveColumn(2, 0) takes Price out of the list, leaving Id, Name, and inserts it at 0, giving Price, Id, Name. No row is touched, so all the contents stay.

For insertion I make the general case the real method and let Add call it with ColumnCount as the position. The alternative is a second method beside Add with its own copy of the name check and of the loop that fills the rows, and two copies of the bookkeeping that keeps rows in step with columns would be an invitation to drift. Add keeps its behaviour: ColumnCount is always an accepted insertion index, the duplicate check still comes before anything is modified, and inserting at the end of a list is the same as appending. The summary about names being unique belongs with the method that does the check, so it sits on Insert, and Add gets a short one of its own.

The bounds differ on purpose. Insert accepts an index equal to ColumnCount, because that means the end, whereas MoveColumn requires both positions to be below ColumnCount, because they refer to columns that exist. Both throw IndexOutOfRangeException, as the integer indexer and RemoveColumn do. In Insert the range check runs first, so a bad position throws even when the name is already taken. A taken name at a valid position does nothing, which is the rule Add has now; it does not move the existing column, since silently turning an insertion into a move would surprise people.

In MoveColumn I define the second argument as the position the column has when the call is finished. Taking the column out first and then inserting it gives exactly that in both directions. For Id, Name, Price, MoveColumn(0, 2) leaves Name, Price after the first step and Name, Price, Id after the second; index 2 is valid there because it equals the shortened length. Both checks happen before the list is altered, so a bad target cannot drop a column. Equal positions put the column back where it was.

For names, a plain scan in IndexOf is enough. I could store positions as the values in columnKeys, but every insertion, removal and move would then have to renumber entries, and ColumnKeys is exposed internally, so other code may depend on it as it stands. Tables rarely have enough columns for the scan to matter. The comparison is an ordinary string equality, which is case-sensitive like the default Hashtable lookup behind the duplicate check, so the two agree on what counts as the same name.

A missing name is a normal answer to a lookup, so IndexOf gives -1, the string indexer gives null, and the string overload of RemoveColumn returns false without changing anything. When the name exists, that overload hands the index to the existing RemoveColumn, so rows, keys and list are still cleaned up in one place. Calls that pass an integer keep binding to the integer members.

Tests should pin down that a move in either direction gives the expected order and keeps the same Cell objects in the rows, that inserting at 0, in the middle and at ColumnCount gives every row a cell under the new name, and that a duplicate name changes neither order nor cells. They should also cover -1 and a too large index for both new positional methods, with the list intact afterwards, and the three answers for an unknown name.

@@ -2,7 +2,8 @@
  * Keeps the table's columns in order, along with a set of their names, and keeps each row's cell
  * table in step with them. Adding a column gives every existing row a new empty Cell under the
  * column's name, and removing one deletes that name from every row. Both operations reach the rows
- * through the owning TableModel.
+ * through the owning TableModel. Cells are keyed by column name, so moving a column changes only the
+ * order of the list and touches no row.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
         {
             if (index < 0 || index >= this.ColumnCount) throw new IndexOutOfRangeException();
             return this.columns[index];
+        }
+    }
+    /// <summary>The column with that name, or null when there is none.</summary>
+    public Column this[string name]
+    {
+        get
+        {
+            int index = this.IndexOf(name);
+            return index < 0 ? null : this.columns[index];
         }
     }
     public int ColumnCount
@@ -39,13 +49,28 @@
         this.table = table;
     }
 
+    /// <summary>The position of the column with that name, or -1 when there is none.</summary>
+    public int IndexOf(string name) {
+        for (int i = 0; i < this.ColumnCount; i++) {
+            if (this.columns[i].Name == name) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Appends the column, under the same rule for names as Insert.</summary>
+    public void Add(Column column) {
+        this.Insert(this.ColumnCount, column);
+    }
+
     /// <summary>
+    /// Places the column at a position from 0 to ColumnCount, where ColumnCount means the end.
     /// A name already in columnKeys makes the call do nothing, which keeps names unique; the
     /// Hashtable serves only as a set, and its values are empty strings.
     /// </summary>
-    public void Add(Column column) {
+    public void Insert(int index, Column column) {
+        if (index < 0 || index > this.ColumnCount) throw new IndexOutOfRangeException();
         if (this.columnKeys.Contains(column.Name)) return;
-        this.columns.Add(column);
+        this.columns.Insert(index, column);
         for (int i = 0; i < this.table.Rows.RowCount; i++) {
             this.table.Rows[i].Cells.Add(column.Name, new Cell());
         }
@@ -68,6 +93,26 @@
         this.columns.RemoveAt(index);
     }
 
+    /// <summary>Returns false, and changes nothing, when no column has that name.</summary>
+    public bool RemoveColumn(string name) {
+        int index = this.IndexOf(name);
+        if (index < 0) return false;
+        this.RemoveColumn(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The column ends up at newIndex, and the columns between the two positions shift by one. Rows
+    /// are left alone, since their cells are found by name and not by position.
+    /// </summary>
+    public void MoveColumn(int oldIndex, int newIndex) {
+        if (oldIndex < 0 || oldIndex >= this.ColumnCount) throw new IndexOutOfRangeException();
+        if (newIndex < 0 || newIndex >= this.ColumnCount) throw new IndexOutOfRangeException();
+        Column column = this.columns[oldIndex];
+        this.columns.RemoveAt(oldIndex);
+        this.columns.Insert(newIndex, column);
+    }
+
     #region IEnumerable<Column> members
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
